The duplicate-check test only tries rule 5 at its defaults and only at clear-cut points: a quote one month old and a quote eight months old, and a 25% overlap. Nothing checks the boundaries the settings describe. These are an overlap of exactly the configured share, a quote just inside the month window, and the share measured against the larger quote when the new quote is the larger one. Changed count and share thresholds are not tried either, and quote numbering is only tried with one order of parts. These cases should be covered so regressions in the configured rules show up.

The duplicate-check test sets the quote settings row 100860068 to rule "5" with a window of "6" months, a shared-product count of "1" and a share of "50". The comment above it states the rule: at least 1 shared product, making at least 50% of the larger quote, within 6 months. It then builds three pairs. The first is a one-month-old quote with the same two products, which must give "产品重复". The second is an eight-month-old quote with the same products, which must give "". The third is a one-month-old four-product quote of which the new one-product quote shares only one, which is 25% and must give "".

Each of those points sits far from a limit. A share of 25% against a threshold of 50%, or an age of eight months against a window of six, would still pass if the code compared with ">" instead of ">=". It would also still pass if the share were measured against the older quote rather than the larger one, since the new quote is never the larger. The stated words "at least" and "the larger quote" are not pinned down anywhere.

The configured values are also never varied. The count stays "1" and the share stays "50". A check that ignored XLXSBJPZ_CPCFGS or XLXSBJPZ_CPCFBL entirely and hard-coded these numbers would pass today. Quote numbering has the same gap: XLXSBJPZ_BMYSLIST is set to "BJFLTZM,SYDWID" only, so the order of the parts is never shown to matter.

I want to extend these checks using only what the file already calls. That means XLBJD_BDOBill.GetDuplicateCheckTypes on a quote id, XLBJDUtils.GetBJDID with the same arguments, and the existing SetConfig and AddQuoteWithLines helpers. No new entry points into the module are involved, and every row still carries the test's prefix P, so Dispose cleans it up. SetConfig records the old values with restore.Insert(0, ...), so new tests that touch the same settings row leave it as they found it.

In the existing duplicate test I add three more pairs under the same settings. H is one month old with H1, H2, Y5 and Y6, and NH is new with H1 and H2. That is 2 shared out of the larger quote's 4, exactly 50%, which must be flagged. Today nothing builds this case. With it, a ">" comparison would fail the test. W is five months old and shares W1 and W2 with NW, which sits inside the six-month window and must be flagged. L is one month old with L1 only, while NL is new with L1, Y7, Y8 and Y9. The share is 1 of 4, or 25%, measured against NL, the larger quote. NL must give "", which pins "the larger quote" from the side the existing M/NM pair does not reach.

The filler products are Y5 to Y9, numbered so that no two pairs share a product. Every model id gets the prefix P through AddQuoteWithLines. So the only overlaps are the intended ones, and rows from other tests cannot match. Each customer name is built from its own quote id, so only the product rule can link two quotes.

A second test raises the count. It uses the same settings row with count "2" and share "50". S and NS share a single product, S1, which is 100% of both quotes but only one product, so NS must give "". T and NT share T1 and T2, two products and 100%, so NT must give "产品重复". The second pair matters. Without it, a check that simply stopped flagging anything under a count of 2 would also pass.

A third test raises the share. It uses count "1" and share "75". E is one month old with E1, E2, E3 and Y1, and NE has E1, E2 and E3. That is 3 of 4, exactly 75%, which must be flagged. H and NH repeat the 2-of-4 shape, which is 50%. It is flagged under the defaults above but must give "" here. The contrast shows the threshold is read from XLXSBJPZ_CPCFBL and not fixed at 50. The ids H and NH can be reused because each test instance has its own prefix P.

For numbering I add a test that sets a fresh random settings id with the parts in reverse order, "SYDWID,BJFLTZM". Everything else matches the existing test: the category P+"F" with code 'TZ' and the unit P.Substring(2). The expected number becomes unit + "TZ" + yyMMdd, then "0001" and then "0002" on the second call, with error still "". The unit contains this test's unique prefix, so whatever the running count is keyed on, it starts fresh. The test does not depend on how the count is stored.

All the dates are taken relative to DateTime.Now, as the existing test does, so the window checks do not drift over time. Five months back stays inside a six-month window on any calendar day. One month back for the "recent" quotes is the value the test already relies on. I avoid dates near exactly six months, where the result could depend on whether the window is counted in days or calendar months. The comment states neither, so the tests should not pin it.

The class summary lists the duplicate check and quote numbering. I extend it to say that the configured thresholds and the order of the number parts are covered too, so the comment stays accurate. No existing assertion is loosened or removed. The three original pairs and their expected results stay exactly as they are, and the new pairs sit alongside them under the same settings.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The rules the quote's jobs rest on, through the module's own code on PostgreSQL: the material prices of a
-    /// quote date, the duplicate check before a quote is submitted, and quote numbering.
+    /// quote date, the duplicate check before a quote is submitted (at and around its configured thresholds), and quote
+    /// numbering in the configured order of its parts.
     /// Each test writes rows whose ids start with its own prefix P and removes them afterwards.
     /// </summary>
     public class DataTests : IDisposable
@@ -64,10 +65,49 @@
             AddQuoteWithLines(P + "NO", now, "O1", "O2");
             AddQuoteWithLines(P + "M", now.AddMonths(-1), "M1", "Y2", "Y3", "Y4"); // recent, 1 of 4 shared = 25%
             AddQuoteWithLines(P + "NM", now, "M1");
+            AddQuoteWithLines(P + "H", now.AddMonths(-1), "H1", "H2", "Y5", "Y6"); // recent, 2 of 4 shared = exactly 50%
+            AddQuoteWithLines(P + "NH", now, "H1", "H2");
+            AddQuoteWithLines(P + "W", now.AddMonths(-5), "W1", "W2");        // same products, inside the window
+            AddQuoteWithLines(P + "NW", now, "W1", "W2");
+            AddQuoteWithLines(P + "L", now.AddMonths(-1), "L1");              // recent, the new quote is the larger: 1 of 4 = 25%
+            AddQuoteWithLines(P + "NL", now, "L1", "Y7", "Y8", "Y9");
 
             Assert.Equal("产品重复", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NR"));
             Assert.Equal("", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NO"));
             Assert.Equal("", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NM"));
+            Assert.Equal("产品重复", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NH"));
+            Assert.Equal("产品重复", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NW"));
+            Assert.Equal("", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NL"));
+        }
+
+        [Fact]
+        public void DuplicateCheckNeedsTheConfiguredNumberOfSharedProducts()
+        {
+            // Rule 5 with at least 2 shared products: one shared product is not enough, even when it is all of both quotes.
+            SetConfig(100860068, "XLXSBJPZ_ZDZDLX", "5", "XLXSBJPZ_ZDZDYF", "6", "XLXSBJPZ_CPCFGS", "2", "XLXSBJPZ_CPCFBL", "50");
+            DateTime now = DateTime.Now;
+            AddQuoteWithLines(P + "S", now.AddMonths(-1), "S1");              // 1 shared product = 100%
+            AddQuoteWithLines(P + "NS", now, "S1");
+            AddQuoteWithLines(P + "T", now.AddMonths(-1), "T1", "T2");        // 2 shared products = 100%
+            AddQuoteWithLines(P + "NT", now, "T1", "T2");
+
+            Assert.Equal("", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NS"));
+            Assert.Equal("产品重复", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NT"));
+        }
+
+        [Fact]
+        public void DuplicateCheckUsesTheConfiguredShareOfTheLargerQuote()
+        {
+            // Rule 5 with at least 75% of the larger quote shared.
+            SetConfig(100860068, "XLXSBJPZ_ZDZDLX", "5", "XLXSBJPZ_ZDZDYF", "6", "XLXSBJPZ_CPCFGS", "1", "XLXSBJPZ_CPCFBL", "75");
+            DateTime now = DateTime.Now;
+            AddQuoteWithLines(P + "E", now.AddMonths(-1), "E1", "E2", "E3", "Y1"); // 3 of 4 shared = exactly 75%
+            AddQuoteWithLines(P + "NE", now, "E1", "E2", "E3");
+            AddQuoteWithLines(P + "H", now.AddMonths(-1), "H1", "H2", "Y2", "Y3"); // 2 of 4 shared = 50%
+            AddQuoteWithLines(P + "NH", now, "H1", "H2");
+
+            Assert.Equal("产品重复", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NE"));
+            Assert.Equal("", XLBJD_BDOBill.GetDuplicateCheckTypes(P + "NH"));
         }
 
         [Fact]
@@ -91,6 +131,22 @@
             XLBJDUtils.GetBJDID("", P + "G", unit, configMdid, ref none, ref error);
             Assert.Equal("", none);
             Assert.Contains("报价分类特征码不允许为空", error);
+        }
+
+        [Fact]
+        public void NewQuoteNumbersFollowTheConfiguredOrderOfTheParts()
+        {
+            int configMdid = 190000000 + new Random().Next(1, 9999999);
+            SetConfig(configMdid, "XLXSBJPZ_BMYSLIST", "SYDWID,BJFLTZM");
+            Db.Exec("insert into XLXSBJFL (XLXSBJFL_BJFLID, XLXSBJFL_BJFLTZM) values (:f, 'TZ')", "f", P + "F");
+            string unit = P.Substring(2), expected = unit + "TZ" + DateTime.Now.ToString("yyMMdd");
+
+            string first = "", second = "", error = "";
+            XLBJDUtils.GetBJDID("", P + "F", unit, configMdid, ref first, ref error);
+            XLBJDUtils.GetBJDID("", P + "F", unit, configMdid, ref second, ref error);
+            Assert.Equal("", error);
+            Assert.Equal(expected + "0001", first);
+            Assert.Equal(expected + "0002", second);
         }
 
         #endregion
